When the player takes every buff at once, all the icons leave at the same moment and land on the buff list button together. The arrival effect is then seen once at most, and it is hard to tell how many buffs were gained. The icons should leave one after another, with the effect starting afresh each time one lands, including when it is still showing from an earlier landing. Designers should be able to tune the spacing and limit the total wait, with zero spacing sending the icons together. All buffs must still be granted immediately, and a single pick should fly without waiting.

In the take-all path, the video callback loops over the items and calls SelectBuff for each, then hides the panel. The loop finishes within one frame, so every icon copy gets its tweens in that same frame. Each DOMove lasts 1 second and heads for buffListBtn.position, so the copies also arrive together. What should be the most rewarding moment on this panel looks like a single clump moving across the screen.

The arrival effect suffers from the same timing. Every completed flight calls anim.SetActive(true), but only the first call can change anything, because activating an object that is already active does nothing. With three buffs there are three calls and at most one visible start. If anim is still active from an earlier flight, there is not even that one. Spacing out the landings would therefore not be enough, since a second icon landing shortly after the first would still find the effect switched on.

What I want is a delay per icon that applies only to the flight. I give SelectBuff a delay argument and pass it to SetDelay on both the scale tween and the move tween, so an icon keeps its full size and its place until it leaves. Both tweens must get the same value, otherwise the copy would shrink while still waiting. They already use SetUpdate(true), and the delay of such a tween also counts in unscaled time, so the sequence keeps going while timeScale is zero.

The obvious alternative is a coroutine on the panel that calls SelectBuff and waits between items. That fails here because the callback deactivates the panel's game object straight after the loop, which stops its coroutines. Keeping the panel open until the last icon leaves would avoid that, but it would also spread the granting of buffs over time and leave the buttons usable meanwhile. Delaying the tweens avoids both problems: the loop still calls SelectBuff for every item at once, the tracking call at its top included, and the panel still hides immediately afterwards.

For the spacing I add two inspector fields, an interval of 0.15 seconds and a limit of 0.6 seconds on the gap between the first and last departure. The limit matters because the number of cards depends on what the controller offers, and a fixed interval would make a large set drag. When the limit applies, I shrink the interval evenly instead of clamping each delay, since clamping would send the last few icons off together and bring the clump back. Prefabs saved without these fields should take the initial values from the class.

With three items, the present code gives departures at 0, 0 and 0 seconds and landings at 1, 1 and 1. With the new defaults the limit allows 0.6 / 2 = 0.3 seconds between icons, so the interval stays at 0.15. Departures come at 0, 0.15 and 0.3 seconds, and landings at 1, 1.15 and 1.3. With seven items the limit allows 0.6 / 6 = 0.1 seconds, so that is the interval used, and the last icon leaves at 0.6 and lands at 1.6.

The small cases need care. With one item there is no gap to divide the limit by, so the delay is simply zero. An interval of zero gives a delay of zero to every icon, which brings back the simultaneous flight for anyone who prefers it. A negative value typed into either field is raised to zero, so no negative delay ever reaches the tween. GetBtnClick passes zero explicitly, so a single pick leaves as soon as it does now.

For the effect, I move the activation into a small method that switches anim off first if it is already active and then switches it on. That gives each landing a fresh activation. It can also affect a single pick, but only when the effect from an earlier landing is still active, and restarting is the better result there too. This relies on the effect playing when its object is enabled, which is probably the case given that it is started through SetActive today. That should be checked on the real prefab, along with anything that hides the effect on a timer.

Nothing outside this class needs to change. MapPvpBuilder hooks up GetBtnClick and GetAllBtnClick without arguments and assigns panel.anim, and all three keep their shape. The comment about both tweens has to mention the delay, because an icon now arrives 1 second after its own departure and no longer always 1 second after the SelectBuff call.

A test should pin the delays for one, three and seven items at the default settings, and for an interval of zero. It should also confirm that every buff has been handed over by the time the video callback returns, before any icon lands, and that the panel is hidden by then. For the effect, it is enough to count how often anim becomes enabled: three spaced landings should give three activations, even if nothing switches it off in between.

@@ -18,6 +18,12 @@
     public GameObject buffItemPrefab;
     public Transform buffListBtn;
     public GameObject anim;
+
+    [Tooltip("Seconds between one icon leaving and the next when all buffs are taken. 0 sends them together.")]
+    public float flyInterval = 0.15f;
+
+    [Tooltip("Longest time in seconds between the first and the last icon leaving.")]
+    public float maxFlySpread = 0.6f;
 
     private PVEBuffItem _currentSelected;
 
@@ -92,7 +98,7 @@
 
         // Update keeps getBtn non-interactable while nothing is picked, so a click normally
         // arrives with a selection.
-        SelectBuff(_currentSelected);
+        SelectBuff(_currentSelected, 0f);
 
         gameObject.SetActive(false);
     }
@@ -102,16 +108,44 @@
         SoundManager.PlayButton();
         AdManager.GetInstance().ShowVideo($"pve_{PVEModeController.inst.CurrentStage}_全都要", () =>
         {
-            foreach (var buffItem in _items)
+            // Every buff is granted in this loop; only the icon flights are spread over time.
+            for (var i = 0; i < _items.Count; i++)
             {
-                SelectBuff(buffItem);
+                SelectBuff(_items[i], GetFlyDelay(i, _items.Count));
             }
 
             gameObject.SetActive(false);
         });
     }
 
-    private void SelectBuff(PVEBuffItem item)
+    private float GetFlyDelay(int index, int count)
+    {
+        // A lone icon has nothing to wait for, and there is no gap to divide the spread by.
+        if (count < 2)
+        {
+            return 0f;
+        }
+
+        // For a large set the interval shrinks evenly, so the last icon still leaves within
+        // maxFlySpread and no two icons bunch up.
+        var interval = Mathf.Min(flyInterval, maxFlySpread / (count - 1));
+        return Mathf.Max(0f, interval) * index;
+    }
+
+    private void PlayArrival()
+    {
+        // anim can still be active from the icon before, and SetActive(true) alone would then do
+        // nothing, so it is switched off first to start again.
+        if (anim.activeSelf)
+        {
+            anim.SetActive(false);
+        }
+
+        anim.SetActive(true);
+    }
+
+    // flyDelay holds back only the icon's flight, the buff itself is granted at once.
+    private void SelectBuff(PVEBuffItem item, float flyDelay)
     {
         TrackingManager.GetInstance().PveSelectBuff(item.Buff);
 
@@ -128,13 +162,14 @@
         icon.transform.localScale = Vector3.one;
 
         // SetUpdate(true) runs both tweens on unscaled time, so they play even while timeScale is
-        // zero. The icon shrinks to 0.2 and reaches buffListBtn in 1 second.
-        icon.transform.DOScale(0.2f, 1f).SetUpdate(true).SetAutoKill();
-        icon.transform.DOMove(buffListBtn.position, 1f).SetUpdate(true).SetAutoKill().OnComplete(() =>
+        // zero. The icon waits in place for flyDelay, then shrinks to 0.2 and reaches buffListBtn
+        // in 1 second. Both tweens need the same delay, or the icon would shrink while waiting.
+        icon.transform.DOScale(0.2f, 1f).SetDelay(flyDelay).SetUpdate(true).SetAutoKill();
+        icon.transform.DOMove(buffListBtn.position, 1f).SetDelay(flyDelay).SetUpdate(true).SetAutoKill().OnComplete(() =>
         {
-            // When each flight ends, anim is shown and the copy is destroyed, so in GetAllBtnClick
-            // every buff's copy does this.
-            anim.SetActive(true);
+            // When each flight ends, anim is started afresh and the copy is destroyed, so in
+            // GetAllBtnClick every buff's copy does this.
+            PlayArrival();
 
             Destroy(icon.gameObject);
         });
